Looking up a child element by Short Name in the DLT message reference collection returns only the first match in list order. If a later entry also holds an element with that name, the caller gets no sign of it and has no way to reach it through the lookup. Model checks and merge code need this, because a duplicate name makes the result depend on entry order. Callers should be able to get every match in list order and to ask cheaply whether a name is ambiguous. Existing lookups must keep their present results.

The string indexer walks the collection with a foreach, asks each item for `item[shortName]`, and returns the first result that is not null. If no item answers, it returns null. Its own comment admits the consequence: a duplicate short name deeper in the list is never returned. So the limit is deliberate for a lookup with a single result, but the class offers nothing beside it for a caller who needs to know about the others.

The cause is that the search and the decision to stop are the same piece of code. The return sits inside the loop, so whatever lies behind the first match is neither asked nor reported. A caller who wants the rest has to repeat the loop outside, including the null test on each answer. That is knowledge about how an item is searched, and it belongs in the collection.

Take three items, where the first has no child called `Msg`, the second answers with element A and the third with element B. Today `this["Msg"]` gives A and B goes unmentioned. With the change the indexer still gives A, `GetAllByShortName("Msg")` gives a list of A then B, and `IsShortNameAmbiguous("Msg")` gives true. For a name that no item knows, the indexer still gives null, the list is empty and the ambiguity question answers false.

I separate the walk from the stopping rule. A private iterator, `SearchByShortName`, yields each answer that is not null, in list order, and the three public ways of asking differ only in how much of it they consume. The indexer takes `FirstOrDefault`, the full lookup takes everything, and the ambiguity check skips one match and asks whether any remains. There is then one loop and one definition of a match, so the answers cannot drift apart.

Laziness matters here. Because the iterator produces matches on demand, the indexer still stops at the first one and does not ask the items behind it, just as the early return does now. Had I built the full list first and taken its head, the result would be the same in ordinary cases, but every lookup would visit the whole collection. An item behind the match that fails when asked would also start to break a lookup that works today. The ambiguity check gains in the same way, since it ends at the second match.

For the full lookup I return a copy and not the lazy sequence. The likely reason to ask for all matches is to do something about them, such as renaming or dropping entries, and changing a collection during its own enumeration usually throws. A caller holding a finished list is free to change the collection while walking it. The price is that the list is a snapshot and does not follow later additions, which is the less surprising choice for a method that returns a result.

I considered making the indexer throw when a name is ambiguous, and rejected it. Callers that accept the first match today would suddenly get an exception for models that load and work. Refusing duplicates in `Add` or `Insert` is no better: an item may probably be filled with content after it has been placed, so a check at that moment would miss cases, and a partly built model may pass through a duplicate state quite legitimately. Reporting ambiguity on request leaves the policy with the caller.

There are limits worth stating. Each item is asked once and gives one answer, so the list holds at most one element per item; two equal names inside a single item are not told apart here, and the documentation says so. If the same item sits in the collection twice, it is counted twice and the name is reported as ambiguous, because two positions do hold a match. A null entry would still fail when it is asked, as it does in the present loop. I do not filter it, since that would alter what the indexer does.

The documentation has to move along with this. The indexer's returns text only says "matching element", so it should say that the first one in list order is meant. `Add` and `Insert` deserve a short remark as well, because position decides which match the indexer answers from: an item placed at the end cannot displace an earlier match, whereas one placed in front of the first match can. The new methods live on the concrete class; `IDltMessageRefConditionalCollection` probably has to declare them too before code that holds only the interface can use them, and that can follow separately.

Tests should pin the three-item example, including the order of A and B, and the unknown name with its null, empty list and false. A single match must not count as ambiguous. I would also use a stub item that throws when asked, placed behind the first match, to show that the indexer never reaches it, and another behind the second match for the ambiguity check. A last case changes the collection while iterating over the returned list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -6,6 +8,10 @@
     /// <summary>
     /// List of objects of type IDltMessageRefConditional.
     /// </summary>
+    /// <remarks>
+    /// Several items may hold a match for the same Short Name. The indexer returns the first one only,
+    /// <see cref="GetAllByShortName"/> returns all of them.
+    /// </remarks>
     public class DltMessageRefConditionalCollection : AutosarObjectCollection<IDltMessageRefConditional>, IDltMessageRefConditionalCollection
     {
         
@@ -28,28 +34,60 @@
         /// Returns child element with specified <paramref name="shortName"/> Short Name.
         /// </summary>
         /// <param name="shortName">Short Name of the element.</param>
-        /// <returns>Matching element or null if there is no match.</returns>
+        /// <returns>First matching element in list order or null if there is no match.</returns>
         public IAutosarReferrableObject this[string shortName]
         {
             get
             {
-                // Items are searched in list order and the first match wins, so a duplicate short
-                // name deeper in the list is never returned.
-                foreach (IDltMessageRefConditional item in this)
+                // The search is lazy, so it ends at the first match and the items behind it are
+                // not asked.
+                return SearchByShortName(shortName).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns all child elements with specified <paramref name="shortName"/>.
+        /// </summary>
+        /// <param name="shortName">Short Name of the elements.</param>
+        /// <returns>Matches in list order, at most one per item. Empty if there is no match.</returns>
+        public IList<IAutosarReferrableObject> GetAllByShortName(string shortName)
+        {
+            // The result is a copy, so the collection may be changed while it is walked.
+            return SearchByShortName(shortName).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether more than one item holds a match for <paramref name="shortName"/>.
+        /// </summary>
+        /// <param name="shortName">Short Name to be checked.</param>
+        /// <returns>True if there are at least two matches, otherwise false.</returns>
+        public bool IsShortNameAmbiguous(string shortName)
+        {
+            // The second match settles the answer, the rest of the list is not searched.
+            return SearchByShortName(shortName).Skip(1).Any();
+        }
+
+        /// <summary>
+        /// Asks the items for <paramref name="shortName"/> in list order and yields each match.
+        /// </summary>
+        private IEnumerable<IAutosarReferrableObject> SearchByShortName(string shortName)
+        {
+            foreach (IDltMessageRefConditional item in this)
+            {
+                var autosarElement = item[shortName];
+                if (autosarElement != null)
                 {
-                    var autosarElement = item[shortName];
-                    if (autosarElement != null)
-                    {
-                        return autosarElement;
-                    }
+                    yield return autosarElement;
                 }
-                return null;
             }
         }
 
         /// <summary>
         /// Inserts new element at the end of list.
         /// </summary>
+        /// <remarks>
+        /// The Short Name indexer keeps answering from an earlier item if that one also has a match.
+        /// </remarks>
         /// <param name="item">Object to be added.</param>
         public new void Add(IDltMessageRefConditional item)
         {
@@ -78,6 +116,9 @@
         /// <summary>
         /// Inserts new element at given position in list.
         /// </summary>
+        /// <remarks>
+        /// A matching item placed in front of the first match becomes the one the Short Name indexer answers from.
+        /// </remarks>
         /// <param name="index">Zero-based index of the object just before which the new object is inserted.</param>
         /// <param name="item">Object to be inserted.</param>
         public new void Insert(int index, IDltMessageRefConditional item)
